When one task tab fails while it is being updated, the tabs after it are silently skipped. A refresh of all tasks stops at the first task that cannot be shown, a removal reaches only the tabs before the failing one, and a reset that hits a failing tab keeps every tab attached. Users are then left looking at stale tabs.

Every attached tab should get its turn whatever happens to another, and a reset should always leave nothing attached. Failures must still surface: a single one unchanged, several together as one AggregateException.

This agent's job is fan-out: one message about a task, or about all of them, has to reach every tab that is open. The present code does that with plain loops, and none of them expects a step to fail. The first exception leaves the loop, and whatever had not yet been visited is not visited at all. The tabs that miss out depend only on their position in the dictionary or the list, which has nothing to do with what went wrong.

The refresh handler shows this most clearly. It awaits Show for each pair in turn, and Show does a good deal that can throw: it awaits the task repository, runs verification and then calls into each tab. Say tasks A, B and C have one tab each, are visited in that order, and a RefreshEditors with a null ComponentUId arrives. If loading B throws, A is updated, B is not, and C keeps its old state although nothing is wrong with C. With the new handler A and C are both updated, and B's exception leaves the handler afterwards.

The reset is worse, because there the order of steps damages the agent's own state. DetachAllEditors tells each tab it is removed and clears the dictionary only after the loop. If the second of three tabs throws from ShowRemoved, the third is never told and the Clear call is never reached, so all three stay registered. The agent is bound as a singleton, so those leftovers live on, and the next refresh of everything goes over tabs that were supposed to be gone.

Removal has a smaller version of the same fault. The dictionary entry is taken out first, which is right, but the ForEach that follows stops at the first tab that throws. The tabs behind it are no longer registered and have not been told either, so no later refresh or removal message to this agent about that task will correct them. The two loops inside Show, one for an unknown task and one for the normal state, have the same weakness among several tabs on one task.

I want the failure to be held until the round is complete, then let out. Swallowing it would be simpler, but it would hide errors that surface today. Exceptions leaving a handler probably end up at the error handler given to the base class, or with whoever awaits a reply, and that route should keep working without this class knowing about it. Reporting each failure directly from here would mean relying on how the base class treats that handler, which I would have to check first, and the sender could then take a half-failed refresh for a success.

The form of what is thrown matters to whoever handles it. With exactly one failure I rethrow that same exception object through ExceptionDispatchInfo, so its type, message and original stack trace survive, and a handler that looks for a particular type still finds it. With several I throw one AggregateException. Show can itself raise an aggregate when two tabs of a task fail, so I flatten the result: two failing tabs on A plus a failed load of B come out as three inner exceptions on one level, not as a nested pair and a single.

One consequence is noticeable. If something shared by all tasks is down, every task fails for the same reason, and a refresh of three tasks gives an aggregate of three where today it gives just the first exception. It also tries all three before giving up. I accept that, because from inside the loop there is no reliable way to tell a shared cause from separate ones, and it is still a single exception leaving the handler.

Since four places need the same loop over tabs, I put it in one small helper that takes the tabs and what to do with each, and a second helper decides how collected failures are thrown. The refresh loop needs its own try, because its step is awaited and covers loading as well as showing; it shares only the second helper. A failed load still leaves that one task's tabs with their old state, since there is nothing new to show them.

For the reset I copy the tabs into a list, clear the dictionary and only then tell them. That makes the detaching unconditional and matches the order the removal handler already uses. The copy is necessary, as the SelectMany query is lazy and would find nothing after the clear. Tabs are still told in the same sequence, and when nothing fails each gets exactly the calls it gets today.

Attaching needs no change of its own. It shows the task to the one new tab, so there is nobody else to protect, and a failure there comes out as the same exception as before. The opening comment should state the new guarantee, since it describes what tabs can expect.

Tests should use fake tabs that throw on demand. I would pin down that a refresh over three tasks with a failing middle one updates the other two and yields the very same exception object, that two failures arrive as an aggregate with two inner exceptions, and that a removal reaches the tab behind a failing one. For the reset, the test should make one tab throw, then send a refresh and assert that no tab is called again.

@@ -3,9 +3,11 @@
  * project's program instance names, whether the task differs from its saved state (never saved
  * counts as different) and the problems verification finds. A tab is shown its task when it is
  * attached and whenever the task changes (RefreshEditors); a tab whose task is unknown or removed
- * is told so. Closed tabs are detached; a reset detaches all (telling them).
+ * is told so. Closed tabs are detached; a reset detaches all (telling them). A task or tab that
+ * fails does not keep the other tabs from their turn: the failure is passed on after the last one.
  */
 using System.Collections.Immutable;
+using System.Runtime.ExceptionServices;
 using AgentModel;
 using AgentModel.Contract;
 using AgentModel.Implementations;
@@ -63,29 +65,41 @@
 
     private async Task Handle(RefreshEditors c)
     {
+        var failures = new List<Exception>();
         foreach (var (taskUId, editors) in _editors.Where(pair => c.ComponentUId is null || pair.Key == c.ComponentUId).ToList())
-            await Show(taskUId, editors);
+        {
+            try
+            {
+                await Show(taskUId, editors);
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
+        }
+
+        ThrowCollected(failures);
     }
 
     private void Handle(ComponentRemoved c)
     {
         if (_editors.Remove(c.ComponentUId, out var editors))
-            editors.ForEach(editor => editor.ShowRemoved());
+            ShowEach(editors, editor => editor.ShowRemoved());
     }
 
     private void Handle(DetachAllEditors c)
     {
-        foreach (var editor in _editors.Values.SelectMany(editors => editors))
-            editor.ShowRemoved();
+        // Detached before they are told, so that a failing tab cannot keep any of them attached.
+        var editors = _editors.Values.SelectMany(attached => attached).ToList();
         _editors.Clear();
+        ShowEach(editors, editor => editor.ShowRemoved());
     }
 
     private async Task Show(Guid taskUId, IReadOnlyList<ITaskEditor> editors)
     {
         if (await _tasks.Load(taskUId) is not { } aggregate)
         {
-            foreach (var editor in editors)
-                editor.ShowRemoved();
+            ShowEach(editors, editor => editor.ShowRemoved());
             return;
         }
 
@@ -97,7 +111,34 @@
         // A fresh aggregate answers the problems; what it records is not kept.
         var problems = new TaskAggregate(task).Verify(programs.ToHashSet(StringComparer.OrdinalIgnoreCase));
         var state = new TaskEditorState(task, programs, isModified, problems);
+        ShowEach(editors, editor => editor.Show(state));
+    }
+
+    // Every tab gets its turn; what failed on the way is thrown after the last one.
+    private static void ShowEach(IEnumerable<ITaskEditor> editors, Action<ITaskEditor> show)
+    {
+        var failures = new List<Exception>();
         foreach (var editor in editors)
-            editor.Show(state);
+        {
+            try
+            {
+                show(editor);
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
+        }
+
+        ThrowCollected(failures);
+    }
+
+    // A single failure is thrown as it was, several as one flat aggregate.
+    private static void ThrowCollected(IReadOnlyList<Exception> failures)
+    {
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        if (failures.Count > 1)
+            throw new AggregateException(failures).Flatten();
     }
 }
